When someone switches a scheduled event from one event type to another, the settings entered for the first type are thrown away. Switching back, even right after a mis-click, gives an empty default configuration. Settings for clear and report events should survive switching back and forth for as long as the event object is in memory. Callers who do want fresh defaults for the current type need an explicit way to ask for them. Listeners must also hear when the clear or report settings stop being available, so that a screen does not keep working on settings that are no longer active.

The `EventType` setter calls `CreateActionConfiguration` whenever `Set` reports a change. For `ClearValues` that method assigns a new `ClearAction`, and for `Report` it assigns a new `ReportAction`. Nothing holds on to the previous configuration, so any change to one of these two types is destructive, and the setter's own comment says that the current configuration is discarded.

That is harsh for an object that is edited interactively. The admin UI creates new events with `EventType.ClearValues` and then works on `ClearAction.Level` and `ReportAction.OutputSchemesId` on the selected event. Someone who fills in one kind of action, looks at the other kind and comes back has to start again.

Take a `Report` event whose `ReportAction.OutputSchemesId` holds some identifier G. Today, setting `EventType` to `ClearValues` installs a new `ClearAction`, and setting it back to `Report` installs a new `ReportAction`, so G is gone. With the new behaviour the second switch brings back the very same `ReportAction` instance, and `OutputSchemesId` is still G. A `ClearAction` edited during the detour is kept as well, and it returns on the next switch to `ClearValues`.

I want one slot for each of the two types that have a configuration, `_rememberedClearAction` and `_rememberedReportAction`. A dictionary keyed by `EventType` would also work, but the class already has a typed property for each kind and switches over exactly these two values. Two typed fields fit that style and need no casts.

The next question is when to fill the slots. I could do it on every assignment to `ActionConfiguration`, but the copy constructor writes `_actionConfiguration` directly, so that path would need its own handling. It is simpler to store the configuration at the moment the type is about to change. That has to happen before `Set` runs, because `_eventType` decides which slot is used. If the new value equals the old one, the slot is merely refreshed with the configuration that is already active, which does no harm.

Storing through the typed properties also settles the odd assignments. If a caller sets `ActionConfiguration` to null on a `ClearValues` event, `ClearAction` is null when the type changes, so the slot becomes null and the next switch back creates a default, as it does today. If the assigned object does not match the event type, it is not remembered, and it is lost on a switch between the two types just as it is now.

`CreateActionConfiguration` then has to become a method that prefers the remembered instance and falls back to a new one. The old name would mislead, so I rename it to `ActivateActionConfiguration`. It is private, so no other class is affected. The main constructor calls it when both slots are still null, so a new event starts with the same default as before. A data upgrade still skips the call, and a later type change still creates a default.

This takes away something callers can do today: toggling the type is currently a way to get a clean configuration. Since that no longer works, I add a public `ResetActionConfiguration` that assigns a new default for the current type and leaves the other type's remembered settings alone. It does not have to clear the slot for the current type, because that slot is overwritten when the type is next left.

The notifications need attention too. The `ActionConfiguration` setter raises only the typed property that matches `_eventType`. On a switch from `ClearValues` to `Report`, `_eventType` is already `Report`, so `ReportAction` is raised while `ClearAction` silently goes from an object to null. A control bound through `ClearAction` can therefore keep the old instance. Today that instance is garbage, but once it is remembered, a stale control could quietly change settings that come back later.

So I read both typed properties before `Set` and compare them by reference afterwards. The property that matches the event type is still always raised when `Set` reports a change, which keeps every typed notification that is sent today. The other one is raised only when its reference really changed. For the switch above, listeners now get `ClearAction` and `ReportAction`, where they got only `ReportAction` before. Replacing one `ClearAction` with another on a `ClearValues` event still raises just `ClearAction`.

Event types other than these two leave the existing configuration in place, and I keep that. One result does differ. Going from `ClearValues` to such a type and back yields the same `ClearAction` instead of a new default, which is what the task wants. The typed notifications in that case depend only on whether a reference changed, so an assignment made under such a type now raises a typed property when that property's value moves.

For the copy constructor I considered copying the remembered settings too, and decided against it. `FacilityCreationService` clones events for another facility and then works on the clone's `ActionConfiguration`, probably to adjust references for the target. A hidden second configuration would miss that treatment and could surface later with the wrong references. The copy therefore carries the active configuration only, and switching its type for the first time gives a default, as now. The comment there should say so.

The remarks on `ActionConfiguration` also need correcting. They say to set it before `EventType`, which contradicts the setter of `EventType`, where a type change replaces whatever was assigned. The order to recommend is type first, configuration second. One point still has to be checked in the save path: a remembered configuration keeps its identifiers, so an event saved under another type and then switched back, without being reloaded, could bring back identifiers of a stored row that probably no longer exists.

Tests should pin the round trip in both directions by reference, not only by value. They should also cover null assigned before a switch, `ResetActionConfiguration` followed by a round trip, and a copy whose first type change gives a default. A notification test should record the property names for `ClearValues` to `Report` and expect both typed names. It should then expect only `ClearAction` when one `ClearAction` replaces another.

@@ -8,9 +8,19 @@
     /// <summary>
     /// A scheduled event holds all the necessary parameters required to persist the schedule event.
     /// </summary>
+    /// <remarks>
+    /// An event has one active action configuration, which belongs to its event type. Clear and report
+    /// settings are remembered while this object exists, so switching the event type back and forth
+    /// does not lose them.
+    /// </remarks>
     public class ScheduledEvent : CacheableEntity
     {
         private ActionConfiguration _actionConfiguration;
+
+        // The settings that were active when the event type last moved away from ClearValues or Report.
+        // They become active again when that event type is selected again.
+        private ClearAction _rememberedClearAction;
+        private ReportAction _rememberedReportAction;
 
         private EventType _eventType;
         private string _name;
@@ -47,13 +57,13 @@
             _facilitiesId = facilitiesId;
             TimeStamp = timeStamp;
 
-            // A data upgrade skips CreateActionConfiguration, so ActionConfiguration stays null
-            // until it is assigned.
+            // A data upgrade skips ActivateActionConfiguration, so ActionConfiguration stays null
+            // until it is assigned or the event type changes.
             if (!dataUpgrade)
             {
-                // This must run after _eventType is set, because the new configuration depends on
-                // the type.
-                CreateActionConfiguration();
+                // This must run after _eventType is set, because the configuration depends on the
+                // type. Nothing is remembered yet, so the event starts with a default configuration.
+                ActivateActionConfiguration();
             }
         }
 
@@ -69,7 +79,8 @@
             _eventType = source.EventType;
             _facilitiesId = source.FacilitiesId;
             // A source with no action configuration gives a copy with none. The id and timestamp are not
-            // copied.
+            // copied. Settings that the source remembers for another event type are not copied either,
+            // because callers adjust only the active configuration of a copy.
             _actionConfiguration = source.ActionConfiguration == null ? null : source.ActionConfiguration.Copy();
         }
 
@@ -77,8 +88,10 @@
         /// Gets or sets the action configuration.
         /// </summary>
         /// <remarks>
-        /// This should be set before the <see cref="EventType"/> is set, since that action will create
-        /// a default configuration for the specified type.
+        /// This should be set after the <see cref="EventType"/> is set, since changing the event type
+        /// activates the configuration that belongs to the new type. A configuration that matches the
+        /// event type is remembered when the type changes. After null is assigned, the event gets a
+        /// default configuration the next time its current type is selected again.
         /// </remarks>
         public ActionConfiguration ActionConfiguration
         {
@@ -89,25 +102,32 @@
 
             set
             {
+                ClearAction previousClearAction = ClearAction;
+                ReportAction previousReportAction = ReportAction;
+
                 if (Set(ref _actionConfiguration, value))
                 {
-                    // Only Clear and Report raise a typed change. Other event types only notify
-                    // ActionConfiguration.
-                    switch (_eventType)
-                    {
-                        case EventType.ClearValues:
-                            OnPropertyChanged(() => ClearAction);
-                            break;
-                        case EventType.Report:
-                            OnPropertyChanged(() => ReportAction);
-                            break;
+                    // The typed property that matches the event type is always raised. The other one is
+                    // raised when its value changed, for example to null after the event type was
+                    // switched. Otherwise a listener could go on editing remembered settings.
+                    if (_eventType == EventType.ClearValues
+                        || !object.ReferenceEquals(previousClearAction, ClearAction))
+                    {
+                        OnPropertyChanged(() => ClearAction);
+                    }
+
+                    if (_eventType == EventType.Report
+                        || !object.ReferenceEquals(previousReportAction, ReportAction))
+                    {
+                        OnPropertyChanged(() => ReportAction);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Gets the clear action parameters.
+        /// Gets the clear action parameters, or null if the active configuration is not a clear action.
+        /// Parameters that are only remembered for a later switch are not returned.
         /// </summary>
         public ClearAction ClearAction
         {
@@ -120,6 +140,11 @@
         /// <summary>
         /// Gets or sets the event type.
         /// </summary>
+        /// <remarks>
+        /// Changing to a clear or report event activates the settings that were last used for that type
+        /// on this object, or default settings if there are none. Use
+        /// <see cref="ResetActionConfiguration"/> to get default settings for the current type.
+        /// </remarks>
         public EventType EventType
         {
             get
@@ -129,12 +154,15 @@
 
             set
             {
-                // Changing the type replaces the action configuration with a new default one and
-                // discards the current configuration. This is why ActionConfiguration should be
-                // assigned after EventType.
+                // This must run before _eventType changes, because the old type decides where the
+                // current configuration is remembered.
+                RememberActionConfiguration();
+
+                // Changing the type replaces the active configuration. This is why
+                // ActionConfiguration should be assigned after EventType.
                 if (Set(ref _eventType, value))
                 {
-                    CreateActionConfiguration();
+                    ActivateActionConfiguration();
                 }
             }
         }
@@ -156,7 +184,8 @@
         }
 
         /// <summary>
-        /// Gets the report action parameters.
+        /// Gets the report action parameters, or null if the active configuration is not a report action.
+        /// Parameters that are only remembered for a later switch are not returned.
         /// </summary>
         public ReportAction ReportAction
         {
@@ -166,20 +195,67 @@
             }
         }
 
-        private void CreateActionConfiguration()
+        /// <summary>
+        /// Replaces the action configuration with a new default one for the current event type.
+        /// </summary>
+        /// <remarks>
+        /// Settings that are remembered for the other event type are kept. Event types other than Clear
+        /// and Report have no default configuration, so for them this method changes nothing.
+        /// </remarks>
+        public void ResetActionConfiguration()
+        {
+            switch (_eventType)
+            {
+                case EventType.ClearValues:
+                    {
+                        ActionConfiguration = new ClearAction();
+                    }
+
+                    break;
+                case EventType.Report:
+                    {
+                        ActionConfiguration = new ReportAction();
+                    }
+
+                    break;
+            }
+        }
+
+        private void RememberActionConfiguration()
+        {
+            // A missing or mismatched configuration is stored as null, so the next switch back to this
+            // type creates a default one.
+            switch (_eventType)
+            {
+                case EventType.ClearValues:
+                    {
+                        _rememberedClearAction = ClearAction;
+                    }
+
+                    break;
+                case EventType.Report:
+                    {
+                        _rememberedReportAction = ReportAction;
+                    }
+
+                    break;
+            }
+        }
+
+        private void ActivateActionConfiguration()
         {
             // Event types other than Clear and Report leave the existing configuration unchanged.
             switch (_eventType)
             {
                 case EventType.ClearValues:
                     {
-                        ActionConfiguration = new ClearAction();
+                        ActionConfiguration = _rememberedClearAction ?? new ClearAction();
                     }
 
                     break;
                 case EventType.Report:
                     {
-                        ActionConfiguration = new ReportAction();
+                        ActionConfiguration = _rememberedReportAction ?? new ReportAction();
                     }
 
                     break;
